Reading the alias root path text from HybridFsAliasPathProviderDecorator asks the root path object for its text again on every access, even when the root has not changed since the previous read. The property is probably read for most path operations, so that repeated work falls on a busy path. Repeated reads against an unchanged root should reuse the text already obtained. The call that comes before each read must still happen every time, a replaced root must show up on the next read, and concurrent readers must never get text belonging to another root.

The property uwnwp does two things on each access. It calls ssbge, and then it walks kxlkn.rtooo.zzaag and returns the resulting string. Nothing is remembered between accesses, so a thousand reads against one unchanged root mean a thousand evaluations of zzaag, all asking the same object the same question.

How much each evaluation costs depends on zzaag, whose body lives elsewhere. It is probably the textual form of a path, and such a member may well assemble or normalise a string. If it turns out to be a bare field read, there is little to win here, so I should check that, ideally with a small measurement, before claiming a gain. What I can say from the getter alone is that the work is repeated for as long as the root stays the same.

The obvious shortcut is to store the string on first use and return it from then on. I reject that because the getter currently follows kxlkn.rtooo afresh each time. If either step ever yields a different object, today's caller sees the new text at once, while a plain stored string would stay stale for the life of the decorator. I also do not want to fill the value in the constructor, since that would move the read ahead of ssbge, and the existing comment is explicit that whatever that call checks or sets up comes first.

So I keep the text together with the path object it was taken from. Each access still calls ssbge, still looks up kxlkn.rtooo, and then compares that object by reference with the remembered one. Only when they differ is zzaag read again. The saving is therefore limited to the zzaag evaluation, which is the only part I can skip without losing sight of a replaced root.

The other candidate is fvczn, which hands every path to ltghx.cvigm along with this decorator. Remembering its results would perhaps save more, but the mapping is given the decorator so that it can call back into it, and its answer may depend on state that changes between calls. A stale answer there could point an operation at the wrong file. I have no signal by which to invalidate such results, so I leave the method as it is.

Take a root object A whose text is "/data/a", and read the property three times. Under the present lines ssbge runs three times and zzaag is evaluated three times, and each read returns "/data/a". Under the new lines ssbge still runs three times and kxlkn.rtooo is still looked up three times, but zzaag is evaluated once, on the first read. All three reads return "/data/a", and the second and third return the very string instance obtained by the first.

Now suppose kxlkn.rtooo starts to yield another object B with the text "/data/b". Today the next read returns "/data/b". With the pair in place, the reference comparison fails, zzaag is read from B, a new pair replaces the old one, and the caller again gets "/data/b". Going back to A later costs one more evaluation, because only the latest pair is held. That is enough for a root that rarely if ever changes, and it avoids a growing table.

Concurrent readers are the reason for a pair instead of two separate fields. With two fields, one thread could see the new source next to the old text and return text for the wrong root. An object whose fields are readonly, published through a single volatile reference, rules that out. Each call copies the reference into a local once and works from the local. Two threads that miss at the same moment may both evaluate zzaag, which is harmless duplicated work, and each returns the text of the root it looked up itself. A lock would cost more on the very path I am trying to lighten.

Failures keep their present shape. If ssbge throws, the remembered text is never consulted. If kxlkn.rtooo is null, a remembered pair cannot match, because a pair is only created after zzaag has been read successfully from its source, so the read of zzaag throws just as it does now. If zzaag itself throws, the field is not assigned and the next access tries again instead of keeping a half-made result.

Two assumptions have to be confirmed. The first is that the text of a given path object never changes. That is probably so for a path type, but a mutable one would defeat a comparison by reference. The second is that rtooo yields a reference type and returns the same instance while the root is unchanged. A value type would be boxed on every access and never match, and a freshly built object would miss every time. In both of those cases the result would still be right, but the getter would be slower than today.

A test should use a root whose zzaag evaluations can be counted, if the surrounding types allow one. It should pin one evaluation across several reads, a fresh evaluation after the root object is replaced, and the correct text in each case. It should also pin that ssbge takes effect on a read that would otherwise be served from the remembered text, because that is the easiest guarantee to lose in a later tidy-up.

For callers the property keeps its name, type and value, and the only thing they could notice is that repeated reads may return the same string instance. The price is one small object per distinct root seen in succession, plus a reference that keeps the last root path alive as long as the decorator. The comment in the getter needs rewording, since the value is no longer read on every access, and the class documentation should mention the retained text so that the assumption about path objects is easy to find.

@@ -51,6 +51,11 @@
     ///<summary>
     /// Hybrid file system alias path provider.
     ///</summary>
+    ///<remarks>
+    /// The text of the alias root path is kept between reads, together with the path object it was
+    /// taken from. This relies on the text of a given path object never changing; a root path that
+    /// is replaced by another object is noticed on the next read.
+    ///</remarks>
     internal class HybridFsAliasPathProviderDecorator : cggvt {
 
 		#region " Constructors "
@@ -72,10 +77,10 @@
 		{
 			get 
 			{
-				// This call runs before the value is read on every access, so whatever it checks
-				// or sets up comes first.
+				// This call runs on every access, even when the kept text can be returned, so
+				// whatever it checks or sets up comes first.
 				ssbge();
-				return kxlkn.rtooo.zzaag;
+				return GetRootPathText();
 			}
 		}
 		#endregion
@@ -88,6 +93,28 @@
         protected override uqwfe fvczn(uqwfe source_alias_path, mskst source_alias_path_style) {
             return ltghx.cvigm(source_alias_path, source_alias_path_style, this);
         }
+
+		/// <summary>
+		/// Returns the text of the current alias root path. The path object is asked for its text
+		/// only when it is not the object the kept text was taken from.
+		/// </summary>
+		private System.String GetRootPathText()
+		{
+			// Looked up on every call, so that a replaced root path is noticed.
+			var root_path = kxlkn.rtooo;
+
+			// The field is read once, because another thread may store a new pair at any moment.
+			RootPathText known = _root_path_text;
+			if (known == null || !known.IsTakenFrom(root_path))
+			{
+				// Threads that get here together may each read the text. That is harmless: every
+				// one of them returns the text of the root path it has looked up itself.
+				known = new RootPathText(root_path, root_path.zzaag);
+				_root_path_text = known;
+			}
+
+			return known.Text;
+		}
 
         #region "ToString"
         ///<summary>
@@ -102,6 +129,14 @@
 		#endregion
 		#endregion
 
+		#region "Fields"
+		/// <summary>
+		/// The root path text obtained last, or null when it has not been read yet. It is volatile
+		/// so that other threads see a complete pair.
+		/// </summary>
+		private volatile RootPathText _root_path_text;
+		#endregion
+
 		#region "Constants"
 		/// <summary>
 		/// This literal does not follow a rename of the class, so ToString output stays the same
@@ -109,5 +144,33 @@
 		/// </summary>
 		private const string TypeName = "HybridFsAliasPathProviderDecorator";
 		#endregion
+
+		#region "Nested types"
+		/// <summary>
+		/// The text of a root path paired with the path object it was taken from. A pair never
+		/// changes after construction, so threads can share it without locking.
+		/// </summary>
+		private sealed class RootPathText
+		{
+			private readonly object _source;
+			private readonly System.String _text;
+
+			public RootPathText(object source, System.String text)
+			{
+				_source = source;
+				_text = text;
+			}
+
+			public System.String Text
+			{
+				get { return _text; }
+			}
+
+			public bool IsTakenFrom(object root_path)
+			{
+				return object.ReferenceEquals(_source, root_path);
+			}
+		}
+		#endregion
 	}
 }
